The paired cover entry works out its garage-door-or-window category and its multi-state flag only in the constructor. When updateDevice swaps in a new cover device, both values stay as the old device left them. The mapping should live in one place and be applied on both paths.

Today the constructor sets UxCategory with a ternary on device.Category: garagedoor gives GarageDoor, and every other category gives Window. A few lines later it copies device.hasTransition into Settings.hasMultiState. updateDevice casts the incoming SOLNOTECBaseDevice to SOLNOTECCoverDevice and replaces myDevice, and that is all it does. Its own comment admits that nothing recomputes UxCategory or hasMultiState. So the entry can describe one device while holding a reference to another. The root of the problem is that the mapping from device to traits is written inline in one constructor instead of being something both paths can call.

I want to move those two assignments into a single private helper that reads from myDevice, then call it from the constructor and from updateDevice. The helper is parameterless because myDevice is already set at the top of the constructor and is the property updateDevice assigns. That removes any chance of the two call sites reading different objects. I considered also moving the Device and myDevice assignments into the helper, but Device belongs to the base class and updateDevice has never touched it. Leaving it out keeps the scope to the derived traits.

In the constructor the helper runs after the fixed Settings flags and before removePropertiesUI, as hasMultiState did before. UxCategory is now assigned a few lines later than before, but only plain Settings assignments sit in between. The cast in updateDevice still throws for a device that is not a cover device, and the comment is trimmed to say only that. The helper refreshes the flags and nothing more. Attributes and properties the SDK device built in the constructor are probably not rebuilt from a changed hasMultiState, and that still has to be checked separately. The comments "Read once here" and the stale one in updateDevice both become false and are rewritten.

Example: an entry built from a garagedoor device with hasTransition true is then given a curtain device with hasTransition false through updateDevice. Currently UxCategory stays GarageDoor and hasMultiState stays true. After the change they become Window and false. A test should pin down exactly this, and also that construction still gives GarageDoor for a garage device and Window for any other category.

@@ -35,17 +35,13 @@
             isTesting = testing;
             Settings.isTesting = testing;
 
-            // Only the garagedoor category gives GarageDoor; any other category, curtain included,
-            // is shown as Window.
-            UxCategory = device.Category == SOLNOTECCoverCat.garagedoor ? DeviceUxCategory.GarageDoor : DeviceUxCategory.Window;
-
             Settings.hasUi = false;
             Settings.isDevice = true;
             Settings.useSaveState = false;
             Settings.hasActions = true;
             Settings.hasEvents = true;
-            // Read once here from the constructor argument.
-            Settings.hasMultiState = device.hasTransition;
+            // UxCategory and hasMultiState come from myDevice; updateDevice recomputes them too.
+            applyDeviceTraits();
             // Runs after the Settings flags are set and before the SDK device is created from
             // Base.
             removePropertiesUI();
@@ -75,10 +71,19 @@
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke("CPLLCSDKPairedEntry[" + myDevice.Name + "].updateDevice() [needs to be cast to device!]");
-            // Only the local reference changes. Nothing here recomputes UxCategory or
-            // hasMultiState from the new device, and a device that isn't a SOLNOTECCoverDevice
-            // makes the cast throw.
+            // A device that isn't a SOLNOTECCoverDevice makes the cast throw.
             myDevice = (SOLNOTECCoverDevice)device;
+            applyDeviceTraits();
+        }
+
+        /// <summary>
+        /// Derives UxCategory and hasMultiState from myDevice. Only the garagedoor category gives
+        /// GarageDoor; any other category, curtain included, is shown as Window.
+        /// </summary>
+        void applyDeviceTraits()
+        {
+            UxCategory = myDevice.Category == SOLNOTECCoverCat.garagedoor ? DeviceUxCategory.GarageDoor : DeviceUxCategory.Window;
+            Settings.hasMultiState = myDevice.hasTransition;
         }
 
         public override void Link()
